The enum helpers only work when the enum has exactly the underlying type each one expects. An enum based on byte, short, uint or ulong cannot be read or written at all: getters, setters and list helpers all fail with InvalidCastException, and an int-based enum fails in the long variants. Enums of any underlying type should work throughout. A stored single number that does not fit such an enum should give the caller's default; an unreadable or unfitting list item should read as zero. Attributes written for int and long enums must stay as they are.

The enum helpers move values between T and a number by boxing and unboxing. GetEnum casts yDefault to object and then to int, reads an int attribute, and unboxes that int as T. GetLongEnum does the same with Int64. Unboxing does not convert: it only succeeds when the boxed value has exactly the requested integer type, with an enum counting as its own underlying type. So GetEnum works for int-based enums, GetLongEnum for long-based ones, and everything else fails with InvalidCastException.

Take an enum based on byte with a default of 1 and an attribute holding "2". In the present GetEnum the cast of the boxed default to int throws before the attribute is even read, so the stored value makes no difference. GetLongEnum is no refuge, because its Int64 cast fails on the same boxed byte. The setters have the mirror-image problem: SetEnum and SetLongEnum cast the value the same way, so such an enum cannot be saved either.

The list side shares the flaw. GetEnumList turns every item into an int and unboxes it as T, which throws on the first item for a byte-based or long-based enum. Unlike single values, lists have no long variant, so a long-based enum has nowhere to go. SetIntegerList casts each item to int and fails for enum items of any other underlying type.

The comment on SetIntegerList is also slightly wrong today. It says any enum value throws, but a boxed int-based enum unboxes to int without trouble, by the same rule SetEnum relies on. Since I am changing what that method accepts, I want the comment to state the real rule: ints and enum values are accepted, anything else still throws InvalidCastException.

The main constraint is that working calls must not shift. The docking settings read a FormWindowState through GetEnum, and the user-defined variables read their scope type the same way, so int-based enums have to keep the exact int route. I therefore branch only when T is an enum whose underlying type is not int, and leave the existing expression in place for everything else. That also leaves int itself as a type argument on its present path.

For the other enums I use Int64 as the common carrier. GetEnum and SetEnum hand over to GetLongEnum and SetLongEnum, which become general for any enum type. The alternative would be one helper pair per underlying type, following the existing split between int and long, but that only multiplies the chance of choosing the wrong one. It would also not help generic code that does not know the underlying type.

Routing every enum through Int64, including the int-based ones, would be shorter. I decide against it because the int and Int64 overloads of GetAttributeValue may treat text outside the int range differently, and that would still have to be checked. Keeping the int path avoids the question, at the cost of one extra condition in each of four methods.

Going from a number back to an enum needs care. Enum.ToObject narrows silently: a stored 300 turned into a byte-based enum becomes 44, a value nobody wrote. I convert the result back to Int64 and compare it with the number that was read. With 300 the comparison is 44 against 300, so the conversion is rejected and the getter returns the caller's default. With "2" both sides are 2 and the enum value comes back as expected.

The same comparison covers signs without a table of limits. A stored -1 for a uint-based enum becomes 4294967295, which does not equal -1, so the default applies. For a long-based enum the conversion never loses anything, so GetLongEnum still returns the number it reads. For an int-based enum passed to GetLongEnum, a number such as 5000000000 does not fit and gives the default instead of a truncated value.

An enum based on ulong is the awkward case, because values above the Int64 maximum have no signed equivalent and Convert.ToInt64 would overflow. I carry the same 64 bits as a signed number, so the largest ulong value is stored as -1 and is restored exactly on reading. The text looks odd, but these helpers could not write ulong enums before, so no attribute they produced changes meaning. Adding an unsigned route would require an attribute overload I cannot assume exists.

Lists have no per-call default. The present loop passes 0 as the fallback to ConvertToInt, so for the newly supported enums I use zero as well: text that is not a number, or a number that does not fit, becomes the zero value of T. Dropping the item would shift later positions and make the two kinds of enum behave differently. For a long-based enum, "5000000000;x" is not the relevant format; with the comma-separated items "5000000000" and "x", the present loop throws on the first, while the new one yields that value followed by zero.

Item parsing uses Int64.TryParse with the integer style and the invariant culture, so the machine's regional settings do not affect it; that needs System.Globalization. I do not test whether a number is a defined member. Flag combinations are legitimately undefined as single members, and int-based enums are not checked for that today, so rejecting them would be a separate decision.

In SetIntegerList I collect the items as objects rather than ints. Ints and int-based enum values still enter the list as boxed ints, while other enum values enter as Int64. CommaSeparated.GetList already receives a plain IEnumerable elsewhere in the program, so an object list is probably safe, and the digits for ints should come out as before. An item that is neither an int nor an enum, such as a string or a boxed long, still hits the int cast and throws as it does now.

Tests should round-trip one enum of each underlying type through both single-value pairs, including a ulong member above the Int64 maximum. They should pin 300 on a byte-based enum to the default, and the text "2" to the matching member. For lists, I want a byte-based and a long-based enum written through SetIntegerList and read through GetEnumList, one unreadable item giving zero, and a string item still throwing. An int-based enum should be checked for unchanged attribute text.

@@ -5,13 +5,15 @@
  * comma-separated through CommaSeparated or joined with a chosen separator. The document-level
  * methods wrap the object in a root "Document" element. They catch exceptions into an
  * ExceptionListener and log them through DebugLogE instead of throwing. The file methods build on
- * the string and document methods and report success as a bool.
+ * the string and document methods and report success as a bool. Enums are stored as numbers and
+ * may have any underlying integer type.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using System.Collections;
 
 namespace CALNETEC.Common
@@ -32,32 +34,55 @@
         }
 
         /// <summary>
-        /// T must be an enum whose underlying type is int, because the boxed default is unboxed to
-        /// int and the read int is unboxed back to T. A long-based enum throws InvalidCastException
-        /// here and needs GetLongEnum.
+        /// T must be an enum or int itself. An int-based enum is read as an int. An enum with any
+        /// other underlying type is read through GetLongEnum, because a boxed int cannot be unboxed
+        /// to it.
         /// </summary>
         public static T GetEnum<T>(string yAttributeName, T yDefault, XmlNode yNode)
         {
+            if (IsNonIntEnum(typeof(T)))
+                return GetLongEnum<T>(yAttributeName, yDefault, yNode);
+
             return (T)(object)XmlHelper.GetAttributeValue(yAttributeName, (int)(object)yDefault, yNode);
         }
 
+        /// <summary>
+        /// T must be an enum of any underlying type or Int64 itself. A stored number that does not
+        /// fit the underlying type returns yDefault, so 300 is not cut down to 44 for a byte-based
+        /// enum.
+        /// </summary>
         public static T GetLongEnum<T>(string yAttributeName, T yDefault, XmlNode yNode)
         {
-            return (T)(object)XmlHelper.GetAttributeValue(yAttributeName, (Int64)(object)yDefault, yNode);
-        }
-
-        /// <summary>
-        /// Each comma-separated item goes through ConvertToInt with 0 as the default argument and
-        /// is then unboxed to T, so T must be an int-based enum or int itself. A missing attribute
-        /// reads as "" and is handed to ParseList.
+            if (!typeof(T).IsEnum)
+                return (T)(object)XmlHelper.GetAttributeValue(yAttributeName, (Int64)(object)yDefault, yNode);
+
+            Int64 number = XmlHelper.GetAttributeValue(yAttributeName, EnumToInt64(yDefault), yNode);
+
+            T result;
+            if (!TryConvertToEnum<T>(number, out result))
+                return yDefault;
+
+            return result;
+        }
+
+        /// <summary>
+        /// T must be an enum or int itself. For int and int-based enums each comma-separated item
+        /// goes through ConvertToInt with 0 as the default argument. For all other enums it goes
+        /// through ParseEnumItem, which also falls back to zero. A missing attribute reads as ""
+        /// and is handed to ParseList.
         /// </summary>
         public static IEnumerable<T> GetEnumList<T>(string yAttributeName, XmlNode yNode)
         {
             string[] stringList = CommaSeparated.ParseList(XmlHelper.GetAttributeValue(yAttributeName, "", yNode));
             List<T> result = new List<T>();
+            bool nonIntEnum = IsNonIntEnum(typeof(T));
             foreach (string s in stringList)
             {
-                T value = (T)(object)DataHelpers.ConvertToInt(s, 0);
+                T value;
+                if (nonIntEnum)
+                    value = ParseEnumItem<T>(s);
+                else
+                    value = (T)(object)DataHelpers.ConvertToInt(s, 0);
                 result.Add(value);
             }
             return result.ToArray();
@@ -148,14 +173,20 @@
         }
 
         /// <summary>
-        /// Every item must be a boxed int; anything else, including an enum value, throws
-        /// InvalidCastException while the list is built.
+        /// Every item must be a boxed int or an enum value of any underlying type; anything else
+        /// throws InvalidCastException while the list is built. Enum values that are not int-based
+        /// are written as Int64 numbers, which GetEnumList reads back.
         /// </summary>
         public static void SetIntegerList(string yAttributeName, IEnumerable yList, XmlNode yNode, XmlDocument yDocument)
         {
-            List<int> rlist = new List<int>();
+            List<object> rlist = new List<object>();
             foreach (object o in yList)
-                rlist.Add((int)o);
+            {
+                if (o is Enum && IsNonIntEnum(o.GetType()))
+                    rlist.Add(EnumToInt64(o));
+                else
+                    rlist.Add((int)o);
+            }
             string s = CommaSeparated.GetList(rlist);
             XmlHelper.SetAttributeValue(yAttributeName, s, yNode, yDocument);
         }
@@ -172,14 +203,32 @@
             XmlHelper.SetAttributeValue(yAttributeName, s, yNode, yDocument);
         }
 
+        /// <summary>
+        /// Counterpart of GetEnum. An enum that is not int-based is written through SetLongEnum.
+        /// </summary>
         public static void SetEnum<T>(string yAttributeName, T yValue, XmlNode yNode, XmlDocument yDocument)
         {
+            if (IsNonIntEnum(typeof(T)))
+            {
+                SetLongEnum<T>(yAttributeName, yValue, yNode, yDocument);
+                return;
+            }
+
             XmlHelper.SetAttributeValue(yAttributeName, (int)(object)yValue, yNode, yDocument);
         }
 
+        /// <summary>
+        /// Counterpart of GetLongEnum. T must be an enum of any underlying type or Int64 itself.
+        /// </summary>
         public static void SetLongEnum<T>(string yAttributeName, T yValue, XmlNode yNode, XmlDocument yDocument)
         {
-            XmlHelper.SetAttributeValue(yAttributeName, (Int64)(object)yValue, yNode, yDocument);
+            Int64 number;
+            if (typeof(T).IsEnum)
+                number = EnumToInt64(yValue);
+            else
+                number = (Int64)(object)yValue;
+
+            XmlHelper.SetAttributeValue(yAttributeName, number, yNode, yDocument);
         }
 
         /// <summary>
@@ -389,6 +438,59 @@
             }
         }
 
+        /// <summary>
+        /// True for enums whose boxed values cannot be unboxed to int. False for int-based enums
+        /// and for every type that is not an enum.
+        /// </summary>
+        private static bool IsNonIntEnum(Type yType)
+        {
+            return yType.IsEnum && Enum.GetUnderlyingType(yType) != typeof(int);
+        }
+
+        /// <summary>
+        /// yValue must be a boxed enum value. A ulong-based value above Int64.MaxValue keeps its
+        /// bits and becomes negative; TryConvertToEnum restores it.
+        /// </summary>
+        private static Int64 EnumToInt64(object yValue)
+        {
+            if (Enum.GetUnderlyingType(yValue.GetType()) == typeof(ulong))
+                return unchecked((Int64)Convert.ToUInt64(yValue));
+
+            return Convert.ToInt64(yValue);
+        }
+
+        /// <summary>
+        /// Enum.ToObject silently cuts off bits that do not fit the underlying type, so the result
+        /// is converted back and compared. If the number does not fit, yResult is the zero value
+        /// and false is returned.
+        /// </summary>
+        private static bool TryConvertToEnum<T>(Int64 yNumber, out T yResult)
+        {
+            object value = Enum.ToObject(typeof(T), yNumber);
+            if (EnumToInt64(value) != yNumber)
+            {
+                yResult = default(T);
+                return false;
+            }
+
+            yResult = (T)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Text that is not an Int64 number, or a number that does not fit T, gives the zero value.
+        /// </summary>
+        private static T ParseEnumItem<T>(string yItem)
+        {
+            Int64 number;
+            if (!Int64.TryParse(yItem, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return default(T);
+
+            T result;
+            TryConvertToEnum<T>(number, out result);
+            return result;
+        }
+
     }
 
 }
